Formatting a script gives the wrong indentation to lines that hold more than one block keyword. A complete one-line IF … ELSE … END IF inside another block is pulled out one level too far. A nested line with ELSE followed by END IF can lose two levels instead of one. A line that ends one block and starts the next stays at the inner level. Such lines should sit at the level of the blocks they belong to, so the layout shows the real nesting. Lines with one block keyword, and the lines that follow, must keep today's indentation.

FormatLine does two jobs with the tokens of a line. It moves context.IndentLevel, which decides where the following lines go, and it keeps ifDecrement, which decides how many leading tabs the line itself gives up again at the end. The first job is right: openers raise the level, end keywords lower it, and else keywords leave it alone. The second is where the trouble lies, because ifDecrement is a plain sum. Openers subtract one, and else and end keywords both add one, whatever order they come in and whichever block they belong to.

Take the line IF a x ELSE y END IF inside one outer block, so it starts at level 1 with one tab. The sum goes to -1 at the opener, back to 0 at ELSE and up to 1 at END IF. The final loop then strips one tab and the line lands at column zero, level with its parent, although it opens and closes everything it mentions. The comment beside the opener says it cancels a later closer, and it does, but only one of them: ELSE uses up the credit and END IF has none left.

The same sum fails in two other ways. With ELSE y END IF starting at level 2, both keywords belong to the same block, yet they add up to 2 and both tabs go, where the matching IF sits at level 1. With END IF IF c starting at level 1, the closer adds one and the opener takes it away again, so the line keeps its tab even though the block it was inside ends with its first keyword. Adjusting the weights cannot cure all three, since a total forgets both order and ownership.

What I actually need is the shallowest level the line touches when its keywords are read left to right. The running level already exists as context.IndentLevel, so I remember its value at the start of the line and keep a lineLevel beside it. An end keyword lowers the running level first, and its own position is the level that results. An else keyword belongs one below the running level, without changing it. Each takes the minimum with lineLevel. Openers only raise the running level and need no bookkeeping of their own.

Working the examples through again: for IF a x ELSE y END IF from level 1, the running level becomes 2, ELSE asks for 1, END IF returns to 1, so lineLevel stays 1 and no tab is removed. For ELSE y END IF from level 2, ELSE asks for 1 and END IF also gives 1, so exactly one tab goes. For END IF IF c from level 1, the closer brings lineLevel to 0 and the later opener cannot lift it, so the line moves out by one.

I considered computing the position first and inserting the tabs only afterwards, which would make the stripping loop unnecessary. That would change what text the scanner is given and leave the TabLength setting without a purpose, all for the same output. Keeping the loop and feeding it the difference between the starting level and lineLevel is the smaller step. Its check for a leading tab still matters: a stray END IF at level 0 drives the level to -1 and asks for one tab that is not there, and the loop simply stops, as it does now.

Lines with a single block keyword come out as before. A lone opener removes nothing, a lone ELSE or END IF removes one tab, and two END IF keywords on one line still remove two. The updates to context.IndentLevel are the same in every case, so following lines are unaffected. The editor registers this formatter with its syntax language and also calls Format on the whole snapshot, and neither use needs to know about any of this.

Tests should pin the three lines above inside enclosing blocks, because at level 0 there is no tab to lose and the fault hides; the ELSE y END IF case needs two levels. Each should also check the line after it, to prove the carried level is intact. A plain multi-line IF, ELSE, END IF and a line with two closers belong alongside as guards for the behaviour that must not move.

@@ -139,7 +139,9 @@
 
         /// <summary>
         /// Reindents one line at the current level, then updates the level for the block openers
-        /// and closers on the line. Blank lines are emptied and leave the level unchanged.
+        /// and closers on the line. A line with several block keywords sits at the shallowest level
+        /// that any of them belongs to, read from left to right. Blank lines are emptied and leave
+        /// the level unchanged.
         /// </summary>
         private string FormatLine(string line, TextFormatterContext context)
         {
@@ -159,9 +161,11 @@
 
                 _scanner.SetSourceText(newLine);
                 var tkn = _scanner.GetToken(true);
-                // Counts surplus closing and middle keywords on the line; each positive unit
-                // removes one leading tab, so an else line sits at its if's level.
-                var ifDecrement = 0;
+                // lineLevel is the level the line itself belongs at: the shallowest one reached by
+                // its closing and middle keywords. Those of a block opened earlier on the same line
+                // never fall below startLevel, so a complete one-line block keeps its indentation.
+                var startLevel = context.IndentLevel;
+                var lineLevel = startLevel;
                 while (tkn != Token.endOfSrcTkn)
                 {
                     switch (tkn)
@@ -169,20 +173,21 @@
                         case Token.ifTkn:
                         case Token.whileTkn:
                         case Token.repeatTkn:
+                            // Only later lines, or later keywords on this line, are affected.
                             ++context.IndentLevel;
-                            // An opener on the same line cancels a later closer, so "if … else …"
-                            // on one line stays indented.
-                            --ifDecrement;
                             break;
                         case Token.elseIfTkn:
                         case Token.elseTkn:
-                            ++ifDecrement;
+                            // A middle keyword sits at its if's level, one below the block's
+                            // contents, and leaves the block open.
+                            lineLevel = Math.Min(lineLevel, context.IndentLevel - 1);
                             break;
                         case Token.endIfTkn:
                         case Token.endWhileTkn:
                         case Token.endRepeatTkn:
+                            // A closer sits at the level that remains once its block has ended.
                             --context.IndentLevel;
-                            ++ifDecrement;
+                            lineLevel = Math.Min(lineLevel, context.IndentLevel);
                             break;
                         default:
                             break;
@@ -191,11 +196,13 @@
                     tkn = _scanner.GetToken(true);
                 }
 
-                //decrement the indentation level by the excess elements left over (if, case & elseterms, that is)
-                while (ifDecrement > 0 && newLine.Left(context.TabLength) == "\t")
+                //the line was indented at its starting level, so remove one tab for each level it
+                //moves out; unmatched closers can ask for more tabs than the line has
+                var surplusTabs = startLevel - lineLevel;
+                while (surplusTabs > 0 && newLine.Left(context.TabLength) == "\t")
                 {
                     newLine = newLine.Remove(0, context.TabLength);
-                    ifDecrement--;
+                    surplusTabs--;
                 }
             }
 
